When a creature takes its AI turn, the decision step says nothing about what it came to. The caller gets no answer back and has to infer it from the target, the flags and the animation, which are ambiguous: an insane body that has just struck looks the same as one that dropped a dead target. Have the decision step tell its caller how the turn ended: no type, no target, held back, landing, target out of weapon reach, nothing chosen though in reach, or a fight, spell or steal. What creatures actually do must not change.

ChooseAction is void, and so is the private Act it ends in. Between them they finish in several quite different ways: the body has no type, it has no target, it lets a dead target go, it is held back by a flag or by being calmed, it lands or waits for the landing animation, it acts, or it finds nothing to do. Every one of those reaches the caller as the same silent return, so the method that knows the answer throws it away.

The side effects do not make up for it. The clearest clash is in the target fields. When the target is not in use, is dying or carries flag 2, the body gets Target = -1 and TargetFlag = 0. When an insane body completes any act, the end of Act writes exactly the same two values. Take an insane body holding target 7. If 7 has a nonzero DeathState, the turn leaves -1 and 0. If 7 is healthy and the body fights it, the turn also leaves -1 and 0, although a blow has been asked for through _seams.Fight. Under the new lines the first case gives NoTarget and the second gives Fight, with the fields ending up just as they do now.

The out-of-range flag is the one explicit signal there is, and it only covers one case. Suppose nothing is chosen for a body whose AiFlags is 0. If InWeaponRange says no, the flags become 0x10000; if it says yes, they stay 0. But a body that is calmed and returns early also leaves with 0, and so does one that fights, unless the seam touches the flags. So a clear flag means almost nothing by itself. With the new lines those turns read OutOfRange, InReach, Held and Fight respectively.

I want the answer as a return value rather than as another field on Creature. A stored field would need resetting each turn and could be read stale by code running before the next decision, and Creature seems to be shared quite widely, so I would rather not grow it for something that only matters at the moment of the call. A return value belongs to exactly one turn and cannot outlive it.

I also considered returning the raw act number that Act already switches on. That would be less work, but it only covers the acts: there is no number for a held body or a missing target, and the landing path would have to report an act that did not happen. It would also push private constants onto callers. A small public enum, nested in the class so its plain name does not crowd the namespace, says each outcome in words and can document what each one means.

The granularity needs some care. A body with no type gets its own value rather than being folded into NoTarget, because the comment there says nothing is touched, so it may well still hold a target. Having no target and dropping a bad one share NoTarget, since both leave Target at -1 and nothing to act on. The busy flags and the calmed affliction share Held, as the existing comment already treats them together. Starting to land and waiting for LandingAnim share Landing, because in both the body performs no act this turn.

Inside Act, the three real cases record their outcome next to the seam call and break as they do now, so the shared tail still sets TargetFlag to 1 and still clears an insane body's target before the value goes back. Recording it before the tail matters: deriving it afterwards from the target would bring back the very ambiguity I am trying to remove. The default case keeps its single InWeaponRange test and its flag, and simply answers OutOfRange on one side and InReach on the other. It still leaves before the tail, so TargetFlag is untouched there.

Existing use holds up. CreatureTurn calls _decisions.ChooseAction(mon) as a plain statement, and that compiles the same when the method returns something, the result just being ignored. The constructor keeps its parameters. No condition moves, so no random draw can be added, skipped or reordered by this, and the seam calls keep their order. One thing still to check is whether anything binds the method to an Action delegate, since a method group with a return value would not convert; that is probably not the case.

One limit is worth stating in the documentation: Fight, Spell and Steal mean the act was handed on, not that it succeeded. The seam calls are made as statements here, so this class has no knowledge of whether a blow landed, and the enum should not suggest otherwise.

Tests should pin each outcome along with the state it leaves. The pair that matters most is the insane fighter against the dropped dead target: equal Target and TargetFlag, different answers. Beside that I would check a body with flag 0x2000 giving Held with its target kept, both landing branches giving Landing with no act called on the seams, and the two unchosen cases, where OutOfRange must go with 0x10000 being set and InReach with it staying clear.

@@ -40,6 +40,32 @@
     private const float Tenth1000 = 0.0001f;
     private const float FollowDistance = 3072f;
 
+    /// <summary>
+    /// How a body's turn at <see cref="ChooseAction"/> ended. The three acts say only that the
+    /// act was handed on to the seams, not that it succeeded.
+    /// </summary>
+    public enum Decision
+    {
+        /// <summary>The body has no type, so nothing was looked at.</summary>
+        NoType,
+        /// <summary>The body had no target, or let go of one it could not act on.</summary>
+        NoTarget,
+        /// <summary>The body keeps its target but is busy or calmed.</summary>
+        Held,
+        /// <summary>The turn went to landing, or to waiting for the landing to finish.</summary>
+        Landing,
+        /// <summary>No act was chosen, and the target is beyond the weapon's reach.</summary>
+        OutOfRange,
+        /// <summary>No act was chosen, though the target is within the weapon's reach.</summary>
+        InReach,
+        /// <summary>The body fought its target.</summary>
+        Fight,
+        /// <summary>The body cast its current spell at its target.</summary>
+        Spell,
+        /// <summary>The body tried to steal from its target.</summary>
+        Steal,
+    }
+
     /// <param name="world">The creature objects, for the distances and for the bodies.</param>
     /// <param name="random">
     /// The engine's own generator for the game's pseudo-random behaviour, not the host's random.
@@ -192,14 +218,17 @@
     /// <summary>
     /// Decides what a body does on its AI clock (sub_44BDA0, 0x44BDA0).
     /// </summary>
-    public void ChooseAction(int mon)
+    /// <returns>
+    /// How the turn ended. An insane body has already dropped its target when an act is returned.
+    /// </returns>
+    public Decision ChooseAction(int mon)
     {
         var c = _table[mon];
         CreatureType tp = c.Type;
         if (tp is null)
         {
             // With no type, nothing is touched, not even the current item and spell.
-            return;
+            return Decision.NoType;
         }
         // These are cleared every turn before any early return, so a spell from an earlier turn
         // never carries over.
@@ -211,7 +240,7 @@
         if (c.Target == -1)
         {
             c.TargetFlag = 0;
-            return;
+            return Decision.NoTarget;
         }
 
         Creature target = _table[c.Target];
@@ -219,17 +248,17 @@
         {
             c.Target = -1;
             c.TargetFlag = 0;
-            return;
+            return Decision.NoTarget;
         }
 
         // A busy or calmed body keeps its target but neither acts nor updates LockedTarget.
         if ((c.AiFlags & 1) != 0 || (c.AiFlags & 0x2000) != 0)
         {
-            return;
+            return Decision.Held;
         }
         if (c.Afflictions[Affliction.Calmed] != 0)
         {
-            return;
+            return Decision.Held;
         }
 
         // Short-circuiting decides how many numbers are drawn. The roll is skipped under flag
@@ -280,15 +309,15 @@
             {
                 c.Gait = 0;
                 _seams.Land(mon);
-                return;
+                return Decision.Landing;
             }
             if (c.AnimSeq == LandingAnim) // The landing animation.
             {
-                return;
-            }
-        }
-
-        Act(mon, c, act);
+                return Decision.Landing;
+            }
+        }
+
+        return Act(mon, c, act);
     }
 
     private int TryItemSpell(int mon, Creature c, int act, byte chance, short item)
@@ -317,18 +346,23 @@
         return ActSpell;
     }
 
-    private void Act(int mon, Creature c, int act)
-    {
+    private Decision Act(int mon, Creature c, int act)
+    {
+        // Recorded before the target can be dropped below, since the target no longer tells after.
+        Decision decision;
         switch (act)
         {
             case ActFight:
                 _seams.Fight(mon, c.Target);
+                decision = Decision.Fight;
                 break;
             case ActSpell:
                 _seams.CastSpell(mon, c.Target);
+                decision = Decision.Spell;
                 break;
             case ActSteal:
                 _seams.Steal(mon, c.Target);
+                decision = Decision.Steal;
                 break;
             // When nothing is chosen, TargetFlag is left as it was and only the out-of-range flag
             // can be set.
@@ -336,8 +370,9 @@
                 if (!InWeaponRange(mon, c.Target))
                 {
                     c.AiFlags |= 0x10000; // Out of range.
+                    return Decision.OutOfRange;
                 }
-                return;
+                return Decision.InReach;
         }
         // An insane body drops its target after every act, so it picks anew each turn.
         c.TargetFlag = 1;
@@ -346,6 +381,7 @@
             c.TargetFlag = 0;
             c.Target = -1;
         }
+        return decision;
     }
 
     /// <summary>
